The axis choice made through SetAxisShow only reaches views on record at that moment, so a chart opened later comes up without it. The record itself also drifts from the real views. Reading anything about a closed view puts its handle back, and later axis choices go to a window that is gone. An overlay goods whose attributes are renewed can be listed twice. Every shown view, present or future, should have the current axis choice, a view not yet shown getting it on first show. Reads should leave no trace, and each overlay goods should be listed once, with its newest attributes.

I start with SetAxisShow, because its summary promises something the body does not do. It says what the axes of every view show, yet the body copies the keys of views, sends the AxisShow command to each of those handles and forgets the two values. A view opened a second later has no way to learn them. The user picks an axis layout, opens another chart, and the two charts disagree until the choice is made again.

The second weakness sits under the first. The set of handles SetAxisShow walks is only as good as the views dictionary, and that dictionary grows on reads. GetState adds a fresh ChartViewState whenever it meets an unknown handle, and GetViewIndexInfo, GetAppendWares and GetDrawDisplaySign all go through it. So does PostMessage, for any message at all, before it even looks at which one it has.

A concrete run shows the effect. Say the view with handle 77 gets the close message, WM_USER + 139, and its entry leaves views. If the chart then asks for GetAppendWares(77), perhaps while it tears itself down, GetState puts an empty state for 77 back. The answer is harmless, an empty text, but from then on each SetAxisShow sends a command to 77, a window that no longer exists, and nothing takes the entry out unless another close arrives. With a pure lookup the same question still gives an empty text and views does not change.

The third drift concerns overlay goods. PostMessage fetches the goods from the engine and guards against a repeat with AppendWares.Contains(ware). That compares objects, by reference unless WareAttributeClass defines its own equality, which still has to be checked. Goods are renewed by handing in a new object, and the engine probably returns the latest one it was given. Suppose A01 on exchange EX is put on a view, its attributes are renewed with a second object, and it is put on again. Contains does not find the second object, so the list holds two entries and GetAppendWares walks both. Matching on exchange and code instead leaves one entry, now holding the second object.

UpdateWareAttribute has the matching gap. It replaces state.Ware when exchange and code agree, but never looks at AppendWares, so a goods that is the main goods of one view and an overlay on another is fresh in the first and stale in the second. I want both to follow, and the replacement at the same position serves this method and the overlay command alike. In this method a goods that no view overlays must not be inserted anywhere, so the helper reports whether it found an entry and leaves the decision to add to the command.

For the axis choice I keep the value in one static field, in the very text form the command already uses, left and right numbers joined by a comma. Null means nobody has chosen yet, and then a new view gets no extra command and keeps whatever the engine starts with. The alternative is a copy of the choice in each ChartViewState, but the choice is not per view, and that would only create several copies that could disagree.

The right moment to deliver it is ShowView, after engine.ShowWare. Today's AxisShow commands mostly go to views that are already showing something, so sending it after the goods keeps to an order the engine already meets. I do it there and not only where a view is created, because UpdateChartView also calls ShowView with whatever GetState returns, and that may be a state made on the spot. Both ways in should behave the same.

To know that a show is the first one I use state.Ware being null before it is set. UpdateWareAttribute already treats a null Ware as a view without goods, so this needs no new flag. Switching goods on an open view finds Ware set and sends nothing more, which avoids repeating the command on each change of goods. If a view is created anew under the same handle it probably gets a fresh state, and then the axis choice goes out again, which is what a new view needs.

The same test decides whom SetAxisShow addresses. It now collects only handles whose state has goods. A view that received an early command, such as an index before its first show, is skipped there and served by ShowView. This also covers a case that lookups cannot solve: a late add command for a closed handle still creates an entry, since from here it looks just like an early command for a view about to open. That entry has no goods, so no axis command goes to it.

In PostMessage each message now takes only the access it needs. Adding an index or an overlay goods may create a state, because there is something to remember. Removing either has nothing to do when no state exists, so it only looks. The close message touches views directly and needs no state. Everything that falls to the default, including AxisShow itself, leaves the record alone. That matters for SetAxisShow too: if a view closes between the collecting of handles and the sending, the command no longer brings its entry back.

I considered a list of closed handles that refuses all later commands. Window handles are reused by Windows, so such a list would need clearing at exactly the right time, and a mistake there would silence a live chart. Separating lookup from creation is simpler and fails more gently.

Locking deserves a little care. The market data side feeds this class as well as the charts, possibly from another thread, so DrawHidden is now read and written inside syncRoot like the lists. The lock is reentrant, so calling GetState or FindState while holding it is fine. The small method that sends the axis choice reads the field at the moment of sending, not a copy taken earlier, which narrows the chance that an older choice overtakes a newer one. The sending itself stays outside the lock.

What callers get for an unknown handle has to stay the same. GetViewIndexInfo and GetAppendWares return an empty text explicitly, as an empty state gives them today. GetDrawDisplaySign returns 1, which is what a fresh state gives as long as DrawHidden starts out false, as it surely does. No public signature changes, and the two message numbers that appeared as bare sums get names with the same values, 116 and 139 above WM_USER.

Tests should pin down the sequences and not just single calls. An axis choice followed by a new chart should produce one AxisShow command after the goods are shown, and a later change of goods should produce none. Without any choice, opening a chart should send no such command. Closing a view, reading all three properties and then choosing axes should send nothing to that handle. Putting the same goods on twice with two distinct objects should list it once, and removing it should leave the list empty.

@@ -9,19 +9,25 @@
     /// <summary>
     /// 图表管理: the bridge between the QuoteChart views and the chart engine. It keeps, per view
     /// handle, the state the charts read back (goods, indexes, overlay goods, drawing lines
-    /// hidden) and passes the views and commands on to the engine.
+    /// hidden) and passes the views and commands on to the engine. A view is on record from its
+    /// first show, or from the first command that changes its state, until it is closed; reading
+    /// a view puts nothing on record. The axis choice holds for all views, later ones included.
     /// </summary>
     public static class QuoteChartManager
     {
         private const int WM_USER = 0x400;
         private const int FUN_SET_DEL_INDEX = WM_USER + 108;
         private const int FUN_SET_ADD_INDEX = WM_USER + 109;
+        private const int FUN_SET_ADD_WARE = WM_USER + 116;
         private const int FUN_SET_DEL_APPEND_WARE = WM_USER + 118;
+        private const int FUN_CLOSE_VIEW = WM_USER + 139;
 
         private static readonly object syncRoot = new object();
         private static FinancePriceEngine engine;
         private static readonly Dictionary<int, ChartViewState> views = new Dictionary<int, ChartViewState>();
         private static readonly Collection<int> createdChartHandle = new Collection<int>();
+        // The last choice of SetAxisShow as "left,right"; null until one is made.
+        private static string axisShow;
 
         public static event EventHandler<WareInfoArgs> DrawLineClicked;
         public static event EventHandler<WareInfoArgs> ViewZoomIn;
@@ -65,6 +71,10 @@
             engine.SetWare(ware);
         }
 
+        /// <summary>
+        /// Renews a goods in the engine and in every view that shows it, as its own goods or as
+        /// an overlay.
+        /// </summary>
         public static void UpdateWareAttribute(WareAttributeClass ware)
         {
             AddWare(ware);
@@ -72,10 +82,11 @@
             {
                 foreach (ChartViewState state in views.Values)
                 {
-                    if (state.Ware != null && state.Ware.HqExchange == ware.HqExchange && state.Ware.Ware == ware.Ware)
+                    if (state.Ware != null && IsSameWare(state.Ware, ware.HqExchange, ware.Ware))
                     {
                         state.Ware = ware;
                     }
+                    ReplaceAppendWare(state, ware);
                 }
             }
         }
@@ -112,19 +123,68 @@
             ShowView(chart, GetState(chart.ViewHanlde));
         }
 
+        /// <summary>
+        /// Shows the chart's goods on its view. A view shown for the first time then takes the
+        /// axis choice made before it was there.
+        /// </summary>
         private static void ShowView(QuoteChart chart, ChartViewState state)
         {
             Init();
-            state.Ware = chart.Ware;
+            bool firstShow;
+            lock (syncRoot)
+            {
+                firstShow = state.Ware == null;
+                state.Ware = chart.Ware;
+            }
             engine.ShowWare(chart.ViewHanlde, chart.Ware);
-        }
-
+            if (firstShow)
+            {
+                PostAxisShow(chart.ViewHanlde);
+            }
+        }
+
+        private static bool IsSameWare(WareAttributeClass ware, string exchange, string code)
+        {
+            return ware.HqExchange == exchange && ware.Ware == code;
+        }
+
+        /// <summary>
+        /// Puts a goods in the place of the view's overlay entry with the same exchange and
+        /// code; false when the view has no such overlay. Call it with syncRoot held.
+        /// </summary>
+        private static bool ReplaceAppendWare(ChartViewState state, WareAttributeClass ware)
+        {
+            int position = state.AppendWares.FindIndex(delegate(WareAttributeClass item) { return IsSameWare(item, ware.HqExchange, ware.Ware); });
+            if (position < 0)
+            {
+                return false;
+            }
+            state.AppendWares[position] = ware;
+            return true;
+        }
+
+        /// <summary>
+        /// The state of a view, or null when the view is not on record.
+        /// </summary>
+        private static ChartViewState FindState(int hwnd)
+        {
+            lock (syncRoot)
+            {
+                ChartViewState state;
+                views.TryGetValue(hwnd, out state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// The state of a view that is about to change; puts the view on record when needed.
+        /// </summary>
         private static ChartViewState GetState(int hwnd)
         {
             lock (syncRoot)
             {
-                ChartViewState state;
-                if (!views.TryGetValue(hwnd, out state))
+                ChartViewState state = FindState(hwnd);
+                if (state == null)
                 {
                     state = new ChartViewState();
                     views.Add(hwnd, state);
@@ -138,7 +198,11 @@
         /// </summary>
         public static string GetViewIndexInfo(QuoteChart chart)
         {
-            ChartViewState state = GetState(chart.ViewHanlde);
+            ChartViewState state = FindState(chart.ViewHanlde);
+            if (state == null)
+            {
+                return string.Empty;
+            }
             StringBuilder info = new StringBuilder();
             lock (syncRoot)
             {
@@ -201,7 +265,11 @@
         /// </summary>
         public static string GetAppendWares(int hwnd)
         {
-            ChartViewState state = GetState(hwnd);
+            ChartViewState state = FindState(hwnd);
+            if (state == null)
+            {
+                return string.Empty;
+            }
             StringBuilder wares = new StringBuilder();
             lock (syncRoot)
             {
@@ -218,12 +286,19 @@
         /// </summary>
         public static int GetDrawDisplaySign(QuoteChart chart)
         {
-            return GetState(chart.ViewHanlde).DrawHidden ? 0 : 1;
+            lock (syncRoot)
+            {
+                ChartViewState state = FindState(chart.ViewHanlde);
+                return state != null && state.DrawHidden ? 0 : 1;
+            }
         }
 
         public static void HideDrawChart(int hwnd, bool hide)
         {
-            GetState(hwnd).DrawHidden = hide;
+            lock (syncRoot)
+            {
+                GetState(hwnd).DrawHidden = hide;
+            }
             PostMessage(hwnd, 1139, "HideDraw", hide ? "1" : "0");
         }
 
@@ -233,18 +308,42 @@
         }
 
         /// <summary>
-        /// 坐标轴显示: what the left and right axes of every view show.
+        /// 坐标轴显示: what the left and right axes of every view show. The choice goes to the
+        /// views shown now and is kept for each view when it is first shown.
         /// </summary>
         public static void SetAxisShow(AxisShow left, AxisShow right)
         {
-            List<int> handles;
-            lock (syncRoot)
-            {
-                handles = new List<int>(views.Keys);
+            List<int> handles = new List<int>();
+            lock (syncRoot)
+            {
+                axisShow = (int)left + "," + (int)right;
+                foreach (KeyValuePair<int, ChartViewState> view in views)
+                {
+                    if (view.Value.Ware != null)
+                    {
+                        handles.Add(view.Key);
+                    }
+                }
             }
             foreach (int hwnd in handles)
             {
-                PostMessage(hwnd, 1139, "AxisShow", (int)left + "," + (int)right);
+                PostAxisShow(hwnd);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current axis choice to one view; nothing while no choice is made.
+        /// </summary>
+        private static void PostAxisShow(int hwnd)
+        {
+            string axis;
+            lock (syncRoot)
+            {
+                axis = axisShow;
+            }
+            if (axis != null)
+            {
+                PostMessage(hwnd, 1139, "AxisShow", axis);
             }
         }
 
@@ -263,31 +362,44 @@
         /// </summary>
         public static void PostMessage(int hwnd, int msg, string wParam, string lParam)
         {
-            ChartViewState state = GetState(hwnd);
-            lock (syncRoot)
-            {
+            lock (syncRoot)
+            {
+                ChartViewState state;
                 switch (msg)
                 {
                     case FUN_SET_ADD_INDEX:
+                        state = GetState(hwnd);
                         if (!state.Indexes.Exists(delegate(KeyValuePair<string, int> item) { return item.Key == wParam; }))
                         {
                             state.Indexes.Add(new KeyValuePair<string, int>(wParam, 2));
                         }
                         break;
                     case FUN_SET_DEL_INDEX:
-                        state.Indexes.RemoveAll(delegate(KeyValuePair<string, int> item) { return item.Key == wParam && item.Value == 2; });
-                        break;
-                    case WM_USER + 116:
+                        state = FindState(hwnd);
+                        if (state != null)
+                        {
+                            state.Indexes.RemoveAll(delegate(KeyValuePair<string, int> item) { return item.Key == wParam && item.Value == 2; });
+                        }
+                        break;
+                    case FUN_SET_ADD_WARE:
                         WareAttributeClass ware = engine == null ? null : engine.GetWare(wParam, lParam);
-                        if (ware != null && !state.AppendWares.Contains(ware))
+                        if (ware != null)
                         {
-                            state.AppendWares.Add(ware);
+                            state = GetState(hwnd);
+                            if (!ReplaceAppendWare(state, ware))
+                            {
+                                state.AppendWares.Add(ware);
+                            }
                         }
                         break;
                     case FUN_SET_DEL_APPEND_WARE:
-                        state.AppendWares.RemoveAll(delegate(WareAttributeClass item) { return item.HqExchange == wParam && item.Ware == lParam; });
-                        break;
-                    case WM_USER + 139:
+                        state = FindState(hwnd);
+                        if (state != null)
+                        {
+                            state.AppendWares.RemoveAll(delegate(WareAttributeClass item) { return IsSameWare(item, wParam, lParam); });
+                        }
+                        break;
+                    case FUN_CLOSE_VIEW:
                         views.Remove(hwnd);
                         if (engine != null)
                         {
